All six laser beam combiners open a popup with the same headline, "Laser Beam Combiner". On a system with several combiners, an open popup does not say which one it belongs to, so a user can easily operate the wrong one. Each popup should carry the number of its combiner, so that the one registered as LaserBeamCombiner3 reads "Laser Beam Combiner 3". The number must be right from the start, whether or not a device or configuration is present. A combiner view model that states no number should keep today's headline. Header, tooltip, icon and popup behaviour stay unchanged.

InitializeLightPathButtonInformation sets the button behaviour to Popup, adds one icon source and assigns the fixed text "Laser Beam Combiner" to PopupHeadline. All six concrete classes, LaserBeamCombiner1ViewModel to LaserBeamCombiner6ViewModel, share that method and contain nothing but an empty constructor. Every popup therefore gets an identical headline, and nothing in the headline tells combiner 2 from combiner 5.

The cause is that the shared class has no notion of which combiner it stands for. The only place where the number exists as part of a class is the DeviceViewModel attribute, whose key ends in the digit, and the class name itself. Neither is something the shared method reads. To put the number in the headline, each concrete class has to tell the shared code its number in a form that the code can use.

The header and the tooltip already help to some extent, because the file comment says that they come from the configured wavelength and name. They belong to the button, though, and the headline is what labels the popup once it is open. It is also the text that should still identify the combiner when no configuration has arrived, which is when a wavelength cannot help.

My first thought is to pass the number through the constructor, as in base(3). That has a trap. InitializeLightPathButtonInformation is an override, and a base class constructor may well be what calls it; I would have to check that. If so, a field assigned in the constructor body of LaserBeamCombinerViewModel is still zero when the headline is built, and the popup silently shows the old text.

A virtual property that returns a literal does not have this problem. C# dispatches virtual calls to the most derived override even while a base constructor is running, and a getter that returns a literal depends on no field. So I add a protected virtual CombinerNumber and override it in each of the six classes. The result is right whenever the initialization runs, and I do not need to know the exact order.

I considered taking the number from the device name instead. That would need an attached device at the moment the headline is set, and it would need string parsing that breaks as soon as a name does not end in a digit. Reading the DeviceViewModel attribute by reflection avoids the device but keeps the parsing, and it relies on how the attribute exposes its key, which I would have to look up. Six short overrides are plainer than either of these.

I also considered putting the wavelength in the headline. The Configuration getter reads Device.Configuration directly, so it fails without a device, and the text would have to be refreshed whenever the configuration changes. If initialization ran before the device was attached, the headline would also begin incomplete. The number never changes during the life of a view model, so one assignment is enough and no notification is needed. The wavelength stays where it is today, in the header and tooltip.

The default matters for compatibility. If CombinerNumber were abstract, any other subclass of LaserBeamCombinerViewModel elsewhere in the program would stop compiling. With a virtual property that returns 0, such a subclass still compiles and keeps the headline "Laser Beam Combiner". Zero is a safe marker because the keys count from 1. I treat negative values in the same way, since "Laser Beam Combiner -1" would make no sense.

The text itself is built in a small private method, GetNumberedHeadline. It holds the base text once as a local constant, returns it unchanged when there is no positive number, and otherwise appends a space and the number. The literal thus moves out of InitializeLightPathButtonInformation, which simply assigns the result of the method. The behaviour and icon source lines above that assignment remain as they are.

Two examples show the effect. For LaserBeamCombiner3ViewModel, PopupHeadline is "Laser Beam Combiner" under the present code; with the change, CombinerNumber returns 3 and the headline becomes "Laser Beam Combiner 3". For a subclass that does not override the property, CombinerNumber returns 0, the check for values of zero or less applies, and the headline is "Laser Beam Combiner", exactly as it is now.

The main risk of six hand-written literals is a copy mistake, such as the class for key 5 returning 4. That would be worse than the present state, because a wrong number misleads while a missing one merely leaves the question open. I therefore put the key in the comment of each override, so that the class, its key and its number can be compared at a glance. It is also the reason why a test should check all six classes and not just one.

The file comment needs correcting as well. It calls the six subclasses empty, which stops being true once each one overrides a property. It also says that the class matches the laser view model except for the icon handler, and the numbered headline is now a further point to mention. I reword both statements and leave the description of header and tooltip alone.

A test should create each of the six view models, let the light-path information be initialized, and compare PopupHeadline with the exact strings from "Laser Beam Combiner 1" to "Laser Beam Combiner 6". It should do this without attaching a device, because the number must not depend on one. A small test subclass without an override should still produce "Laser Beam Combiner". A further useful check is that the digit in each DeviceViewModel key equals the number in the headline, since that guards against the copy mistake directly.

The visible effect for callers is limited to the headline text of the six popups. Anything that compares PopupHeadline with the old literal would notice the difference; it is probably used only for display, but a quick search for the string is worthwhile before this goes in. CombinerNumber is protected, so it adds nothing to the public surface, and the public parameterless constructors of the six classes stay in place for whatever creates them by key.

@@ -1,9 +1,10 @@
 /*
  * Presents a BeamCombiner device as a light-path button that opens a popup with a filter-style
  * icon. Its header and tooltip come from the combiner's configured wavelength and name, and are
- * refreshed when the configuration changes. It matches the laser view model except that no icon
- * handler is attached. The six empty subclasses bind the keys LaserBeamCombiner1 to
- * LaserBeamCombiner6 to this shared behaviour.
+ * refreshed when the configuration changes. Apart from the numbered popup headline, it matches
+ * the laser view model except that no icon handler is attached. The six subclasses bind the keys
+ * LaserBeamCombiner1 to LaserBeamCombiner6 to this shared behaviour, and each one supplies the
+ * number that its popup headline shows.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,33 @@
             get { return Device.Configuration; }
         }
 
+        /// <summary>
+        /// One-based number of this combiner, equal to the digit at the end of its view model key.
+        /// It is a virtual property and not a constructor argument, so that it is also correct when
+        /// it is read while a base class constructor is still running. Zero, the default, means
+        /// that the subclass states no number.
+        /// </summary>
+        protected virtual int CombinerNumber
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Builds the popup headline, for example "Laser Beam Combiner 3". Without a positive
+        /// number the headline is just "Laser Beam Combiner". No device is needed.
+        /// </summary>
+        private string GetNumberedHeadline()
+        {
+            const string headline = "Laser Beam Combiner";
+
+            if (CombinerNumber <= 0)
+            {
+                return headline;
+            }
+
+            return string.Format("{0} {1}", headline, CombinerNumber);
+        }
+
         #region BaseDeviceViewModel
 
         public override string Header
@@ -91,7 +119,8 @@
             LightPathButtonInformation.LightPathButtonBehaviour = LightPathButtonBehaviour.Popup;
             // No IconCreated handler is registered, so the icon is shown as created.
             LightPathButtonInformation.AddIconSource("Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.PathOfLightFilterNWSE");
-            LightPathButtonInformation.PopupHeadline = "Laser Beam Combiner";
+            // The number never changes, so the headline needs no refresh later.
+            LightPathButtonInformation.PopupHeadline = GetNumberedHeadline();
         }
 
         #endregion
@@ -103,6 +132,14 @@
         public LaserBeamCombiner1ViewModel()
         {
         }
+
+        /// <summary>
+        /// Number for the key LaserBeamCombiner1.
+        /// </summary>
+        protected override int CombinerNumber
+        {
+            get { return 1; }
+        }
     }
 
     [DeviceViewModel("LaserBeamCombiner2")]
@@ -111,6 +148,14 @@
         public LaserBeamCombiner2ViewModel()
         {
         }
+
+        /// <summary>
+        /// Number for the key LaserBeamCombiner2.
+        /// </summary>
+        protected override int CombinerNumber
+        {
+            get { return 2; }
+        }
     }
 
     [DeviceViewModel("LaserBeamCombiner3")]
@@ -119,6 +164,14 @@
         public LaserBeamCombiner3ViewModel()
         {
         }
+
+        /// <summary>
+        /// Number for the key LaserBeamCombiner3.
+        /// </summary>
+        protected override int CombinerNumber
+        {
+            get { return 3; }
+        }
     }
 
     [DeviceViewModel("LaserBeamCombiner4")]
@@ -127,6 +180,14 @@
         public LaserBeamCombiner4ViewModel()
         {
         }
+
+        /// <summary>
+        /// Number for the key LaserBeamCombiner4.
+        /// </summary>
+        protected override int CombinerNumber
+        {
+            get { return 4; }
+        }
     }
 
     [DeviceViewModel("LaserBeamCombiner5")]
@@ -135,6 +196,14 @@
         public LaserBeamCombiner5ViewModel()
         {
         }
+
+        /// <summary>
+        /// Number for the key LaserBeamCombiner5.
+        /// </summary>
+        protected override int CombinerNumber
+        {
+            get { return 5; }
+        }
     }
 
     [DeviceViewModel("LaserBeamCombiner6")]
@@ -143,5 +212,13 @@
         public LaserBeamCombiner6ViewModel()
         {
         }
+
+        /// <summary>
+        /// Number for the key LaserBeamCombiner6.
+        /// </summary>
+        protected override int CombinerNumber
+        {
+            get { return 6; }
+        }
     }
 }
